A team slot acts on whatever it is bound to when a server answer or a dialog answer arrives, not on what the player clicked. If the site's teams are reloaded while a member's troop detail is being fetched, the detail page can mix the clicked troop with another member's name, id and power, or fail outright. If the slot is reset or rebound while the join prompt is open, confirming applies to a team the prompt never named, or fails. A reset slot also keeps its old mask and plus icon. Each action should stay tied to what the player actually clicked.

The slot keeps a live binding in `factionBattleTeamItem` and `memberIndex`, set by `Refresh` and cleared by `Reset`. Every action reads that binding late. `ItemOnClick` on a filled slot sends `FactionTroopDetail` with the member's uid and passes `FactionTroopDetailFinish` as the callback. When the answer comes back, that callback reads `factionBattleTeamItem.TeamData.members[memberIndex]` again for uid, serverid and power, takes the name from `playerNameLabel.text` and the icon from `playerHeadIconItem.HeadIconId`, and decides `showChat` from the current team id. On an empty slot the join prompt is shown with `JoinTeamConfirm` as its answer, and `JoinTeamConfirm` reads `factionBattleTeamItem.TeamData.id` only once the player presses yes.

Between the click and the answer the binding can change. The team item calls `Refresh(this, i, i >= teamData.members.Count)` for each of its slots, so any reload of a team list rebinds every slot in place. This file itself calls `siteDetailPage.DownloadAndRefreshSiteTeams()` after a join, and that is probably not the only reload path. `Reset` nulls the team item outright.

Here is a concrete case. A player clicks a filled slot at index 1 that shows member X. Before the detail answer arrives, the list reloads and index 1 now holds member Y. Today the detail page opens with X's troop array, which is the only part keyed by the request, but with Y's uid, serverid, power, name and icon, and with a chat flag worked out for Y. If the team shrank, `members[1]` throws. If the slot was reset, `factionBattleTeamItem` is null and the callback throws. With the change, the page opens with X's uid, serverid, nick, icon and power in all of those places, whatever the slot shows by then.

The join case has the same shape. The prompt says "join team A" because it formats `TeamData.teamName` at click time. If the slot is rebound to team B while the dialog is open, pressing yes today sends `FactionTeamApply` with B's id. If the slot was reset, it throws on a null team item. With the change, the id of the team the prompt named is recorded when the prompt opens. On yes, the application goes out only when the slot is still bound to a team with that same id. If the team behind the slot changed and the slot is still an empty place, the player is asked again about the new team, through the same phase, troop-state and faction checks as a click, so the answer may also turn out to be a reason dialog if the phase has ended. If the slot is unbound, or it is now filled in a different team, nothing is sent.

I considered storing typed copies of the member and the team id in fields, but the types of `members[...]`, `uid`, `id` and `icon` are defined elsewhere, and I would rather not name them. For the detail request a closure fits better. `RequestMemberDetail` takes the member and team id into `var` locals, and an inner lambda builds the detail page from them, so the compiler infers every type. `FactionTroopDetailFinish` keeps its code check and its log line, and instead of reading the slot it hands the troop array to a `System.Action<JsonArray>` continuation. I pass the outer callback as an untyped lambda and not as an anonymous method with an explicit `JsonObject` parameter, because the network callback's delegate might declare a more specific parameter type, and an explicit parameter type would have to match it exactly.

For the join prompt the dialog takes `JoinTeamConfirm` by method group, and that method is public, so its signature stays as it is. The prompted team id goes into an `object` field together with a flag that says whether a prompt recorded it. The check uses `object.Equals`, which compares boxed values properly whatever the id's type. A caller that invokes `JoinTeamConfirm(true)` without a prompt still applies to the currently bound team, as it does today, except that an unbound slot now does nothing where it used to throw.

I deliberately compare the team and not the slot. The application is for a team id, so if the same team is still behind the slot but someone else filled this exact place meanwhile, the application still goes out, and the server decides whether the team has room. Dropping it there would throw away a valid request for no reason the player could see.

`showChat` is still worked out when the answer arrives, against `FactionBattleUI.FBMyInfo.teamId` at that moment. The closure holds the captured team id and the captured uid. That keeps the original timing, so a player who joins while a detail request is in flight gets the same chat decision as before. Only the member it refers to is fixed.

The name and icon now come from `member.nick` and `member.icon` and no longer from the label and the head icon item. `Refresh` sets those two from exactly those fields for a filled slot, so for an unchanged binding the page shows the same values as before, assuming `HeadIconId` returns what it was set to, which it probably does.

`Reset` is part of the same problem. It leaves `emptyPos`, the mask and both plus icons in their last state. A reset slot can therefore show an apply plus, or a defeated mask, while it is bound to nothing, and a click on it walks into `factionBattleTeamItem.TeamData` and throws. A slot that was never refreshed has the same fault, since `emptyPos` starts true and the `NoJoinTroop` branch formats the team name. So `Reset` now hides the mask and both plus icons and sets `emptyPos` back to true, and `ItemOnClick` returns straight after the button sound when the slot has no team.

To make a re-prompt possible, the empty-slot checks move out of `ItemOnClick` into `ShowJoinPromptOrReason`, unchanged in order and in dialog texts, with the prompt's team id recorded just before the yes/no dialog opens. `ItemOnClick` becomes a dispatcher between that method and `RequestMemberDetail`. `FactionTeamApplyFinish` reads nothing from the slot, so it stays as it is. Comments that now say the wrong thing get rewritten: the header's sentence about `JoinTeamConfirm`, the doc on `factionBattleTeamItem` that says the callbacks read the team through it, the `Reset` doc that says `emptyPos` and the icons keep their state, and the `emptyPos` doc.

For a test I would pin down four cases. First, a detail request whose slot is refreshed to another member before the answer still opens the page with the first member's uid, serverid, nick and power. Second, a `Reset` during a detail request or an open prompt throws nothing, and a yes then sends no application. Third, a prompt answered yes after the slot was rebound to a different team in the same empty place shows a new prompt naming that team and sends nothing. Fourth, a reset slot shows neither plus icon nor mask and ignores clicks.

@@ -3,8 +3,10 @@
  * either the member's name, head icon and defeated mask, or an empty slot with a free-join or
  * apply plus icon. Clicking a filled slot fetches that member's troop detail and opens the detail
  * page. Clicking an empty slot checks the phase, the player's troop state and their faction, and
- * may ask to join. On confirmation JoinTeamConfirm sends the application, and its callback either
- * places the player in the team and reloads battle data or reports that the application was sent.
+ * may ask to join. On confirmation JoinTeamConfirm sends the application if the slot is still bound
+ * to the team named in the prompt, and asks again when an empty slot now shows another team. The
+ * application's callback either places the player in the team and reloads battle data or reports
+ * that the application was sent. The detail request keeps its own copy of the clicked member.
  */
 using UnityEngine;
 using SimpleJson;
@@ -22,32 +24,44 @@
 	public GameObject mask;
 	
 	/// <summary>
-	/// Set by Refresh and cleared by Reset. ItemOnClick and both callbacks read the team through
-	/// it, so Refresh must run before the slot can be clicked.
+	/// Set by Refresh and cleared by Reset. While it is null the slot ignores clicks. The detail
+	/// request keeps its own copy of the clicked member, and JoinTeamConfirm checks that the slot
+	/// is still bound to the team named in its prompt.
 	/// </summary>
 	private FactionBattleTeamItem factionBattleTeamItem;
 	private int memberIndex;
 	
 	/// <summary>
-	/// Starts true, so a slot that has never been refreshed is treated as empty.
+	/// Starts true and is set back to true by Reset, so an unbound slot is treated as empty.
 	/// </summary>
 	private bool emptyPos = true;
 	
+	/// <summary>
+	/// The id of the team named by the join prompt last shown from this slot, boxed so it can be
+	/// compared whatever its type. Cleared when the prompt is answered.
+	/// </summary>
+	private object promptedJoinTeamId;
+	private bool hasPromptedJoinTeam;
+	
 	void Start () {
 		
 	}
 	
 	/// <summary>
-	/// Only hides the icon, shows the placeholder and clears the binding. emptyPos, the mask and
-	/// the plus icons keep their last state.
+	/// Hides the icon, the mask and both plus icons, shows the placeholder, clears the binding and
+	/// marks the slot empty, so nothing on it suggests an action it can no longer take.
 	/// </summary>
 	public void Reset(){
 		playerHeadIconItem.gameObject.SetActive(false);
 		noPlayerSprite.gameObject.SetActive(true);
 		playerNameLabel.text = string.Empty;
+		mask.gameObject.SetActive(false);
+		freePlus.SetActive(false);
+		applyPlus.SetActive(false);
 		
 		factionBattleTeamItem = null;
 		memberIndex = 0;
+		emptyPos = true;
 	}
 	
 	public void Refresh(FactionBattleTeamItem teamItem, int index ,bool _emptyPos){
@@ -78,54 +92,103 @@
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		
 		
+		// A slot that Reset has unbound, or that was never refreshed, belongs to no team, so there
+		// is nothing to show or join.
+		if (factionBattleTeamItem == null) {
+			return;
+		}
+		
+		if(emptyPos){
+			ShowJoinPromptOrReason();
+		}
+		else{
+			RequestMemberDetail();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the join checks for this empty slot and shows either the join prompt for its team or
+	/// the reason the player cannot join.
+	/// </summary>
+	private void ShowJoinPromptOrReason() {
 		// The checks run in order: first the Join phase, then the troop state. None means the
 		// player has not joined the battle. NoJoinTroop allows joining only a team of the player's
 		// own faction. Any other state means the player is already in a troop.
-		if(emptyPos){			
-			if (FactionBattleUI.CurrentPhase == FactionBattlePhase.Join) {
-				if (FactionBattleUI.FBMyInfo.troopState == FactionTroopState.None) {
-					UISystem.ShowDialog(TextManager.GetText("fb_need_join_battle"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
-				}
-				else if(FactionBattleUI.FBMyInfo.troopState == FactionTroopState.NoJoinTroop){
-					if (FactionBattleUI.FBMyInfo.factionId == FactionBattleSiteDetailPage.currentTeamFaction) {
-						UISystem.ShowDialog(string.Format(TextManager.GetText("fb_join_team_prompt"), factionBattleTeamItem.TeamData.teamName), string.Empty, ConfirmStyle.YesNo, XiaoChanStyle.normal, JoinTeamConfirm, null, string.Empty, string.Empty, true);
-                    }
-                    else {
-						UISystem.ShowDialog(TextManager.GetText("fb_just_join_your_faction"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
-					}
+		if (FactionBattleUI.CurrentPhase == FactionBattlePhase.Join) {
+			if (FactionBattleUI.FBMyInfo.troopState == FactionTroopState.None) {
+				UISystem.ShowDialog(TextManager.GetText("fb_need_join_battle"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
+			}
+			else if(FactionBattleUI.FBMyInfo.troopState == FactionTroopState.NoJoinTroop){
+				if (FactionBattleUI.FBMyInfo.factionId == FactionBattleSiteDetailPage.currentTeamFaction) {
+					// Remember which team the prompt names, so the answer applies to that team only.
+					promptedJoinTeamId = factionBattleTeamItem.TeamData.id;
+					hasPromptedJoinTeam = true;
+					UISystem.ShowDialog(string.Format(TextManager.GetText("fb_join_team_prompt"), factionBattleTeamItem.TeamData.teamName), string.Empty, ConfirmStyle.YesNo, XiaoChanStyle.normal, JoinTeamConfirm, null, string.Empty, string.Empty, true);
 				}
 				else {
-					UISystem.ShowDialog(TextManager.GetText("fb_has_join_troop"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
+					UISystem.ShowDialog(TextManager.GetText("fb_just_join_your_faction"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
 				}
 			}
 			else {
-				UISystem.ShowDialog(TextManager.GetText("fb_no_join_phase_no_troop"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
-			}
-		}
-		else{
-			NetworkManager.FactionTroopDetail(factionBattleTeamItem.TeamData.members[memberIndex].uid, FactionTroopDetailFinish);
-		}
+				UISystem.ShowDialog(TextManager.GetText("fb_has_join_troop"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
+			}
+		}
+		else {
+			UISystem.ShowDialog(TextManager.GetText("fb_no_join_phase_no_troop"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the troop of the member shown in this filled slot. The member and its team id are
+	/// taken now, so the detail page opens for the member that was clicked even if the slot is
+	/// reset or rebound before the answer arrives.
+	/// </summary>
+	private void RequestMemberDetail() {
+		var member = factionBattleTeamItem.TeamData.members[memberIndex];
+		var teamId = factionBattleTeamItem.TeamData.id;
+		NetworkManager.FactionTroopDetail(member.uid, data => FactionTroopDetailFinish(data, troop => {
+			// Chat is offered only when the member belongs to the player's own team and is not
+			// the player.
+			bool showChat = teamId == FactionBattleUI.FBMyInfo.teamId && member.uid != Player.UID;
+			UISystem.Instance.factionBattleUI.troopDetailPage.Show(member.uid, member.serverid, troop, member.nick, member.icon, member.power, showChat);
+		}));
 	}
 	
 	public void JoinTeamConfirm(bool result) {
-		if (result) {
-			NetworkManager.FactionTeamApply(factionBattleTeamItem.TeamData.id, FactionTeamApplyFinish);
-		}
-	}
-	
-	private void FactionTroopDetailFinish(JsonObject data) {
+		bool prompted = hasPromptedJoinTeam;
+		object promptedTeamId = promptedJoinTeamId;
+		hasPromptedJoinTeam = false;
+		promptedJoinTeamId = null;
+		
+		if (!result) {
+			return;
+		}
+		// While the prompt was open the slot may have been reset, or rebound to another team when
+		// the site's teams were reloaded. Applying then would fail on the missing binding or use a
+		// team the player never saw named.
+		if (factionBattleTeamItem == null) {
+			return;
+		}
+		if (prompted && !object.Equals(promptedTeamId, factionBattleTeamItem.TeamData.id)) {
+			// Ask again about the team now behind this slot, with the same checks as a click, but
+			// only while the slot is still an empty place.
+			if (emptyPos) {
+				ShowJoinPromptOrReason();
+			}
+			return;
+		}
+		NetworkManager.FactionTeamApply(factionBattleTeamItem.TeamData.id, FactionTeamApplyFinish);
+	}
+	
+	/// <summary>
+	/// Checks the answer to a detail request and hands the troop to show, which already holds the
+	/// clicked member, so nothing here reads the slot's current binding.
+	/// </summary>
+	private void FactionTroopDetailFinish(JsonObject data, System.Action<JsonArray> show) {
 		int code = System.Convert.ToInt32(data["code"]);	
 		Debug.Log(string.Format("FactionTroopDetailFinish --------------- with code:{0} data:{1}", code, data));
 		if (NetworkManager.CODE_OK == code) {
-			bool showChat = false;
-			// Chat is offered only when the slot belongs to the player's own team and is not the
-			// player.
-			if (factionBattleTeamItem.TeamData.id == FactionBattleUI.FBMyInfo.teamId
-				&& factionBattleTeamItem.TeamData.members[memberIndex].uid != Player.UID) {
-				showChat = true;
-			}
-			JsonArray troop = data["troop"] as JsonArray;
-			UISystem.Instance.factionBattleUI.troopDetailPage.Show(factionBattleTeamItem.TeamData.members[memberIndex].uid, factionBattleTeamItem.TeamData.members[memberIndex].serverid, troop, playerNameLabel.text, playerHeadIconItem.HeadIconId, factionBattleTeamItem.TeamData.members[memberIndex].power, showChat);
+			show(data["troop"] as JsonArray);
 		}
 	}
 
